When an item icon is dragged, it jumps so that its pivot sits on the pointer, wherever the player took hold of it. Large icons visibly snap. Let a prefab opt in to having the icon stay under the pointer at the point where it was grabbed. Prefabs that don't opt in must behave as they do today.

OnDrag converts the mouse position into the canvas's local space as pos and puts the icon's transform exactly there. Nothing records where the icon was when the drag began, so the first drag event moves its pivot onto the pointer. On a small icon this hardly shows, but on a large one grabbed near a corner it is a clear jump.

The missing piece is the distance between pointer and icon at the start. I measure it in OnBeginDrag and add it in OnDrag, behind a serialized keepGrabPoint that is off by default, since some prefabs probably look right with the icon snapping to the pointer. The offset is kept in canvas local units, not world units, so it still fits if the canvas is rescaled in the middle of a drag. I leave pos as the plain pointer position because it is protected and a subclass may read it.

Take an icon whose pivot is at (200, 100) in canvas space, grabbed with the pointer at (230, 80). Today the first OnDrag puts the pivot at (230, 80). With the option on, the offset is (-30, 20), so the icon stays at (200, 100), and moving the pointer to (330, 80) takes it to (300, 100). With the option off the offset is zero and the pivot lands on (230, 80) as before.

The offset has to be set at every start, including back to zero, so that no drag inherits an old one. It is taken when the drag event arrives, which may be a few pixels after the press; that avoids any jump at all. SowItemPrefab overrides both handlers, and whether it passes through the base versions still has to be checked before the option is turned on there. A test should pin both settings with an off-centre grab, plus a second drag from a different point.

@@ -18,6 +18,18 @@
 
 	[SerializeField]
 	private Transform dragParent;
+
+	/// <summary>
+	/// When set, the icon stays under the pointer at the point where it was grabbed; otherwise its
+	/// pivot is put on the pointer.
+	/// </summary>
+	[SerializeField]
+	private bool keepGrabPoint;
+
+	/// <summary>
+	/// From the pointer to the icon's pivot in canvas space, measured when the drag starts.
+	/// </summary>
+	private Vector2 grabOffset;
 
 	/// <summary>
 	/// True while the icon is being dragged.
@@ -73,6 +85,12 @@
 			return;
 		isDragged = true;
 		FindCanvas();
+		grabOffset = Vector2.zero;
+		if (keepGrabPoint)
+		{
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvasTransform, Input.mousePosition, worldCamera, out pos);
+			grabOffset = (Vector2)myCanvasTransform.InverseTransformPoint(image.transform.position) - pos;
+		}
 		image.transform.SetParent(DragParent, true);
 		image.transform.SetAsLastSibling();
 		if (UIEventManager.onReciepeDragStart != null)
@@ -86,7 +104,7 @@
 		FindCanvas();
 		image.transform.SetAsLastSibling();
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvasTransform, Input.mousePosition, worldCamera, out pos);
-		image.transform.position = myCanvasTransform.TransformPoint(pos);
+		image.transform.position = myCanvasTransform.TransformPoint(pos + grabOffset);
 	}
 
 	/// <summary>
